An error handler keeps every server and local message until somebody collects them, however many arrive. When a server repeats itself, the list grows without bound and the user is finally handed all of it at once. We want an optional limit per handler on how many messages it holds, settable at creation or later, with a negative value refused as invalid use. The earliest messages stay; when some were left out, one closing message says how many. Every message still reaches the error log and still counts as an error. Without a limit, nothing changes.

The handler gathers messages in m_StoredMessageList from two directions. storeLocalError adds one entry for a local problem, and setStatus_nolock adds one entry for each message of a server status. Both call Add with no condition, so the only thing that makes the list smaller is somebody emptying it. If a server sends the same complaint a thousand times between two collections, the list has a thousand entries and all of them are handed over together.

There are three places here where the list is emptied. handleMessages builds an InternalException from it and then clears it, collectMessages appends it to the caller's list and clears it, and resetError throws it away when the status flag shows an error. I know that Session calls both collectMessages and handleMessages, so a flood probably reaches the user by either path. A limit has to behave the same on both, otherwise what the user sees depends on which one happens to run.

The first decision is which messages survive. I keep the earliest and leave out the later ones. In a cascade the first message usually names the cause and the rest are consequences or repeats. Keeping the latest would need removal from the front of the list for every new entry, and it would lose exactly the message that explains the others.

The second decision is that leaving messages out must not be silent. A user who sees three errors should know whether there were three or three hundred. So I count what is left out, and when the messages are handed over I append one closing message with that number, prefixed with m_Name like every other message. It uses AM_General, because the messages it stands for may carry different codes and none of those would be right for the summary.

Collapsing equal messages into one with a repeat count is the obvious alternative. It would need a comparison of message contents, and it does nothing for a flood where each text differs by a line number or an index. A plain count limit bounds the list whatever the texts are, and it leaves the kept messages exactly as they came in.

The limit is off by default. The value 0 means no limit, and in that state the storing helper always adds, so the count stays at 0 and no closing message is ever produced. The two-argument constructor stays as it is, which matters because LabelSubSet creates handlers with a session and a name, and GeneralDataReciever derives from this class. A second constructor takes the limit as well, and a property lets an existing handler be given one later.

Setting the limit goes through the property in both cases, so there is one check. A negative number has no sensible meaning, and I refuse it through localError with AM_InvalidUse, which throws an InternalException. That happens before the lock is taken, so nothing is left locked. The constructor chains to the existing one first, so m_Name is already set when that error text is built.

Take a handler named "session" with a limit of 3 and a status that carries five messages, a to e. Under the present lines the loop in setStatus_nolock stores five entries and collectMessages appends all five. Under the new lines a, b and c are stored, the count goes to 2, and collectMessages appends four entries: the three messages and "session: 2 more message(s) dropped." A second collection right after appends nothing, because both the list and the count are empty by then. With the limit left at 0, the same status gives five entries as it does today.

The caller can therefore receive one entry more than the limit. I accept that and say so in the comment on the property. Reserving the last slot for the closing message would mean throwing out an already stored message as soon as the first one overflows, and a limit of 1 would then deliver only the summary and no actual error.

What counts as an error must not depend on whether the text was kept. In storeLocalError the flag is set to SF_RAPI_ERROR after the message is stored, and I leave that line alone, so a left-out message still raises the flag. In setStatus_nolock the limit is applied inside the loop only, and the flag handling behind it is untouched. The error logging in that loop also comes before the storing, so the log receives left-out messages just as it receives the kept ones.

resetError needs care. If it cleared only the list, the count would survive and show up later beside unrelated messages. Suppose the limit is 2, three local errors are stored, resetError runs, and then one new error arrives. Today a collection yields that one error. With a count that is not reset it would yield the error plus a notice about one dropped message from before the reset. So the count goes back to 0 in the same branch that clears the list, and a reset that leaves the list alone leaves the count alone too.

Taking the messages out is now the same work in handleMessages and collectMessages: copy, clear, append the notice if needed, reset the count. I put that in one helper next to the storing helper, both with the _nolock suffix that setStatus_nolock already uses, since both rely on the caller holding the lock. handleMessages gives the fresh copy to InternalException, so the thrown messages do not depend on the stored list at all. The getter and setter of the limit take the lock themselves; the lock is reentrant, so a caller that already holds it is not blocked.

Changing the limit on a handler that already holds messages affects only what is stored afterwards. Lowering it from 10 to 2 with five entries present keeps those five, and the next message is counted instead of stored. Trimming at that moment would discard messages that were accepted under the old limit, which seems worse than a list that is briefly too long. One thing still has to be checked: m_StoredMessageList is internal, so a derived class that adds to it or clears it directly would probably bypass the limit or leave the count behind.

A test should pin down the default first: with no limit, five messages in give the same five out, in order, by both collectMessages and handleMessages. Then, with a limit of 3, it should check the three earliest plus the notice with the number 2, an empty second collection, and hasError being true after a local error that was left out. Exactly three messages against a limit of 3 must give no notice. The reset case and the refusal of a negative limit, with the previous limit still in force afterwards, complete it.

@@ -62,6 +62,21 @@
          */
         internal List<BravozaMessage> m_StoredMessageList = new List<BravozaMessage>();
 
+        /**
+         * Maximum number of messages kept in m_StoredMessageList, NO_MESSAGE_LIMIT keeps them all.
+         */
+        private int m_MaxStoredMessages = NO_MESSAGE_LIMIT;
+
+        /**
+         * Number of messages left out because of the limit since the list was last emptied.
+         */
+        private int m_DroppedMessageCount = 0;
+
+        /**
+         * Value of MaxStoredMessages that switches the limit off.
+         */
+        internal const int NO_MESSAGE_LIMIT = 0;
+
 
         /**
          * Basic constructor.
@@ -79,6 +94,58 @@
         }
 
         /**
+         * Constructor for an error handler that keeps a limited number of messages.
+         * @param session is the session this error handler belongs to.
+         * @param name is the name used as prefix in messages.
+         * @param maxStoredMessages is the initial value of MaxStoredMessages.
+         */
+        internal ErrorHandler(Session session, string name, int maxStoredMessages)
+            : this(session, name)
+        {
+            MaxStoredMessages = maxStoredMessages;
+        }
+
+        /**
+         * Maximum number of messages stored between two collections, NO_MESSAGE_LIMIT for all.
+         * The earliest messages are kept. If any were left out, one closing message with their
+         * number is handed over in addition to the kept ones.
+         * A new value applies to messages stored from then on; stored messages are not trimmed.
+         */
+        internal int MaxStoredMessages
+        {
+            get
+            {
+                dolock();
+                try
+                {
+                    return m_MaxStoredMessages;
+                }
+                finally
+                {
+                    doUnlock();
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    // Throws before the lock is taken.
+                    localError(BravozaMessageCode.AM_InvalidUse, "Invalid message limit: " + value + ".");
+                }
+
+                dolock();
+                try
+                {
+                    m_MaxStoredMessages = value;
+                }
+                finally
+                {
+                    doUnlock();
+                }
+            }
+        }
+
+        /**
          * Lock this error handler.
          */
         internal void dolock()
@@ -202,7 +269,7 @@
             dolock();
             try
             {
-                m_StoredMessageList.Add(new BravozaMessage(code, String.Format("{0}: {1}", m_Name, message)));
+                storeMessage_nolock(new BravozaMessage(code, String.Format("{0}: {1}", m_Name, message)));
                 // Stored local errors are flagged as SF_RAPI_ERROR so hasError reports them until
                 // they are collected.
                 m_StatusFlag = SF_RAPI_ERROR;
@@ -227,10 +294,9 @@
                 return;
             }
             m_StatusFlag = SF_NO_ERROR;
-            // The exception is built from the list before Clear runs, so the thrown messages
-            // survive the clear.
-            InternalException ex = new InternalException(m_StoredMessageList);
-            m_StoredMessageList.Clear();
+            // The exception gets its own copy of the messages, so they survive the emptying of
+            // the stored list.
+            InternalException ex = new InternalException(takeMessages_nolock());
             doUnlock();
 
             throw ex;
@@ -281,10 +347,44 @@
 
             m_StatusFlag = SF_NO_ERROR;
             // Copies the messages and empties the list, so each message is collected once.
-            am.AddRange(m_StoredMessageList);
+            am.AddRange(takeMessages_nolock());
+
+            doUnlock();
+        }
+
+        /**
+         * Store a message, or only count it if the limit is reached.
+         * The caller must hold the lock.
+         * @param message is the message to be stored.
+         */
+        private void storeMessage_nolock(BravozaMessage message)
+        {
+            if (m_MaxStoredMessages != NO_MESSAGE_LIMIT && m_StoredMessageList.Count >= m_MaxStoredMessages)
+            {
+                // The earliest messages are kept, they usually name the cause.
+                m_DroppedMessageCount++;
+                return;
+            }
+            m_StoredMessageList.Add(message);
+        }
+
+        /**
+         * Empty the stored message list and forget the number of dropped messages.
+         * The caller must hold the lock.
+         * @returns a copy of the stored messages, closed by a notice if any were dropped.
+         */
+        private List<BravozaMessage> takeMessages_nolock()
+        {
+            List<BravozaMessage> taken = new List<BravozaMessage>(m_StoredMessageList);
             m_StoredMessageList.Clear();
 
-            doUnlock();
+            if (m_DroppedMessageCount > 0)
+            {
+                taken.Add(new BravozaMessage(BravozaMessageCode.AM_General,
+                    String.Format("{0}: {1} more message(s) dropped.", m_Name, m_DroppedMessageCount)));
+                m_DroppedMessageCount = 0;
+            }
+            return taken;
         }
 
         /**
@@ -329,7 +429,7 @@
                     {
                         logger.Error(message.message);
                     }
-                    m_StoredMessageList.Add(new BravozaMessage(message.code, string.Format("{0}: {1}", m_Name, message.message)));
+                    storeMessage_nolock(new BravozaMessage(message.code, string.Format("{0}: {1}", m_Name, message.message)));
                 }
 
                 // Flags are copied only together with messages; a status with flags and no
@@ -405,6 +505,8 @@
                 {
                     m_StatusFlag = SF_NO_ERROR;
                     m_StoredMessageList.Clear();
+                    // The dropped messages belong to the discarded ones.
+                    m_DroppedMessageCount = 0;
                 }
             }
             finally
